The dock is drawn again on every frame, and each time it rebuilds both softkey rectangles from scratch. That means several scaling calls, repeated reads of the skin points and of the dock edges, and up to three string comparisons of the page name, all giving the same answers frame after frame. On the slow handhelds this runs on, that work is taken from each redraw. The dock should do this work only when its placement, orientation, skin points or scale really change. It must draw exactly the same pixels, in the same places, as it does today.

DrawGfx runs every time the main form repaints, and the form calls it on each refresh. Today it begins by fetching the current page. It then compares CurPage.Name with "pDesktop" in the condition of the translucent branch and again, negated, in the condition of the solid branch. It evaluates Width >= Height once for the background and once more inside each softkey block. Each softkey that is present then gets a fresh GDRect from four AScale.Scale calls plus reads of the ASkin softkey point and of two of the dock edges. When both buttons are shown, that is eight scaling calls and a handful of property reads per frame. The inputs behind them almost never change between frames.

The cause is simple. The rectangles depend only on the dock's edges (DLeft, DTop, DRight, DBottom), its orientation, the skin softkey coordinates and the scale. None of that has anything to do with which page is current or what its button images are. The code mixes the "where" with the "what" and recomputes the "where" unconditionally.

I want to split those two concerns. A private helper will own the geometry. It compares the inputs against the values it last used and returns early when nothing differs. When something does differ, it rebuilds LeftButtonRect and RightButtonRect. DrawGfx then copies the stored rectangle into a local and hands that local to AlphaBlt by ref, as it does now.

Copying into a local keeps AlphaBlt from writing into the stored value. GDRect is probably a struct, given how it is built and passed by ref. Even if AlphaBlt adjusted its argument, that would touch only the per-frame copy and not the stored one.

The early-out key needs to be complete, otherwise the dock could draw stale positions. It holds the four edges, the orientation flag and the X and Y of whichever skin points the orientation selects. In the horizontal case those are LeftSoftkey and RightSoftkey; in the vertical case they are TopSoftkey and BottomSoftkey. Keying on the skin values as read makes a skin reload safe without relying on any notification.

Scale is the harder input. I cannot read the factor directly. So I key on AScale.Scale(45), the size of one button in unscaled units, and that costs one scaling call per frame instead of eight. A change of scale probably comes together with a rotation or resolution change, which also moves the dock edges, so the edge key would catch it anyway. The probe is a cheap second guard.

One alternative the code suggests is to rewrite each pair of corners as Scale(X) plus Scale(45). I reject it because rounding inside Scale could move the far corner by a pixel, and the drawn output must stay identical. Another is to keep computing on every frame but only for the buttons present. That saves nothing when both buttons are shown, which is the common case.

The helper therefore keeps the exact arithmetic it replaces. In the horizontal case it computes DLeft + Scale(X) and DLeft + Scale(X + 45) for the left button. In the vertical case the right button uses DBottom - Scale(Y) and DBottom - Scale(Y - 45). The existing comments about the 45-unit square and the offsets counted from the right edge and from the bottom-right corner move with that arithmetic, so they stay next to what they describe.

For the background, I compute Horizontal = Width >= Height and IsDesktop once per frame and reuse them. I keep the condition structure exactly as it is. The translucent branch still needs Background != null and either the desktop or the lockscreen in edit mode. The solid branch still needs SolidBackground != null and a non-desktop page.

The odd cases therefore still behave as today. With Background null on the desktop, nothing is drawn. With Background null on the lockscreen in edit mode, the solid skin is drawn. The lockscreen comparison stays inline, so it is only evaluated when the page is not the desktop, as now.

The helper is called only when at least one button image is present. A page with no softkeys pays nothing for geometry. When the key does change, both rectangles are rebuilt even if only one button is shown. That happens at most once per layout change, not per frame.

As an example, take a horizontal dock with DLeft 0, DTop 280 and DRight 240. Assume LeftSoftkey is (5, 5), RightSoftkey is (50, 5) and Scale is the identity. Today every frame builds the left rectangle (5, 285, 50, 330) and the right rectangle (190, 285, 235, 330). With the helper, the first frame builds the same two rectangles and stores them with the key. Later frames find DLeft, DTop, DRight, DBottom, the four skin coordinates, the orientation and Scale(45) all unchanged, and just copy the stored values. Now rotate the device so the dock becomes 40 wide and 320 tall. Width >= Height turns false and the orientation flag no longer matches the key. The vertical formulas run against TopSoftkey and BottomSoftkey, just as the old else branches did.

The cached state lives in instance fields, unlike the static skin images, because the geometry belongs to one dock. A ButtonRectsValid flag guarantees the first call always computes, so no initial edge value can match by accident. Dispose needs no change, since the new fields hold only value data. A test should pin down three things. The stored rectangles must equal the old formulas for both orientations. Changing any single key component, whether an edge, a skin coordinate, the orientation or the scale probe, must force a rebuild. And the background choice must stay the same on the desktop, on the lockscreen in and out of edit mode, and on some other page, including when Background is null.

@@ -42,21 +42,24 @@
 			// Translucent images are used on the desktop and on the lockscreen in edit mode; every
 			// other page, including the lockscreen outside edit mode, gets the solid ones.
 			APage CurPage = InfinityForm.frmM.CurrentPage;
+			// Orientation and the desktop test are settled once per frame and reused below.
+			bool Horizontal = Width >= Height;
+			bool IsDesktop = CurPage.Name == "pDesktop";
 
 			//Background
-			if (Background != null && (CurPage.Name == "pDesktop" || (CurPage.Name == "pLockscreen" && pLockscreen.EditMode))) {
+			if (Background != null && (IsDesktop || (CurPage.Name == "pLockscreen" && pLockscreen.EditMode))) {
 				GDRect Rect = GDRect;
 				// A dock at least as wide as it is tall is horizontal; otherwise the _L images are
 				// used.
-				if (Width >= Height) {
+				if (Horizontal) {
 					Surface.AlphaBlt(ref Rect, Background);
 				}
 				else {
 					Surface.AlphaBlt(ref Rect, Background_L);
 				}
-			} else if (SolidBackground != null && CurPage.Name != "pDesktop") {
+			} else if (SolidBackground != null && !IsDesktop) {
 				GDRect Rect = GDRect;
-				if (Width >= Height) {
+				if (Horizontal) {
 					Surface.AlphaBlt(ref Rect, SolidBackground);
 				} else {
 					Surface.AlphaBlt(ref Rect, SolidBackground_L);
@@ -64,45 +67,78 @@
 			}
 
 			//Кнопки
+			if (CurPage.imgLeftButton != null || CurPage.imgRightButton != null) {
+				UpdateButtonRects(Horizontal);
+			}
+
 			//Левая
 			if (CurPage.imgLeftButton != null) {
-				if (Width >= Height) {
-					// Each button is a 45 by 45 square in unscaled skin units, placed from the
-					// skin point and scaled as a whole.
-					GDRect Rect = new GDRect(
-						DLeft + AScale.Scale(ASkin.LeftSoftkey.X), DTop + AScale.Scale(ASkin.LeftSoftkey.Y),
-						DLeft + AScale.Scale(ASkin.LeftSoftkey.X + 45), DTop + AScale.Scale(ASkin.LeftSoftkey.Y + 45)
-					);
-					Surface.AlphaBlt(ref Rect, CurPage.imgLeftButton);
-				} else {
-					// In the vertical dock the X offset is counted leftward from the right edge,
-					// so X = 50 gives a square from DRight - Scale(50) to DRight - Scale(5).
-					GDRect Rect = new GDRect(
-						DRight - AScale.Scale(ASkin.TopSoftkey.X), DTop + AScale.Scale(ASkin.TopSoftkey.Y),
-						DRight - AScale.Scale(ASkin.TopSoftkey.X - 45), DTop + AScale.Scale(ASkin.TopSoftkey.Y + 45)
-					);
-					Surface.AlphaBlt(ref Rect, CurPage.imgLeftButton);
-				}
+				GDRect Rect = LeftButtonRect;
+				Surface.AlphaBlt(ref Rect, CurPage.imgLeftButton);
 			}
 
 			//Правая
 			if (CurPage.imgRightButton != null) {
-				if (Width >= Height) {
-					GDRect Rect = new GDRect(
-						DRight - AScale.Scale(ASkin.RightSoftkey.X), DTop + AScale.Scale(ASkin.RightSoftkey.Y),
-						DRight - AScale.Scale(ASkin.RightSoftkey.X - 45), DTop + AScale.Scale(ASkin.RightSoftkey.Y + 45)
-					);
-					Surface.AlphaBlt(ref Rect, CurPage.imgRightButton);
-				} else {
-					// Both offsets here are counted back from the bottom-right corner, which
-					// anchors the button to the foot of the vertical dock.
-					GDRect Rect = new GDRect(
-						DRight - AScale.Scale(ASkin.BottomSoftkey.X), DBottom - AScale.Scale(ASkin.BottomSoftkey.Y),
-						DRight - AScale.Scale(ASkin.BottomSoftkey.X - 45), DBottom - AScale.Scale(ASkin.BottomSoftkey.Y - 45)
-					);
-					Surface.AlphaBlt(ref Rect, CurPage.imgRightButton);
-				}
+				GDRect Rect = RightButtonRect;
+				Surface.AlphaBlt(ref Rect, CurPage.imgRightButton);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the softkey rectangles only when the dock edges, the orientation, the skin
+		/// points or the scale differ from those they were last built from.
+		/// </summary>
+		private void UpdateButtonRects(bool Horizontal) {
+			int LX = Horizontal ? ASkin.LeftSoftkey.X : ASkin.TopSoftkey.X;
+			int LY = Horizontal ? ASkin.LeftSoftkey.Y : ASkin.TopSoftkey.Y;
+			int RX = Horizontal ? ASkin.RightSoftkey.X : ASkin.BottomSoftkey.X;
+			int RY = Horizontal ? ASkin.RightSoftkey.Y : ASkin.BottomSoftkey.Y;
+			int Unit = AScale.Scale(45);
+			int EdgeLeft = DLeft, EdgeTop = DTop, EdgeRight = DRight, EdgeBottom = DBottom;
+
+			if (ButtonRectsValid && Horizontal == CachedHorizontal && Unit == CachedUnit
+				&& EdgeLeft == CachedLeft && EdgeTop == CachedTop && EdgeRight == CachedRight && EdgeBottom == CachedBottom
+				&& LX == CachedLX && LY == CachedLY && RX == CachedRX && RY == CachedRY) {
+				return;
+			}
+
+			if (Horizontal) {
+				// Each button is a 45 by 45 square in unscaled skin units, placed from the
+				// skin point and scaled as a whole.
+				LeftButtonRect = new GDRect(
+					EdgeLeft + AScale.Scale(LX), EdgeTop + AScale.Scale(LY),
+					EdgeLeft + AScale.Scale(LX + 45), EdgeTop + AScale.Scale(LY + 45)
+				);
+				RightButtonRect = new GDRect(
+					EdgeRight - AScale.Scale(RX), EdgeTop + AScale.Scale(RY),
+					EdgeRight - AScale.Scale(RX - 45), EdgeTop + AScale.Scale(RY + 45)
+				);
+			} else {
+				// In the vertical dock the X offset is counted leftward from the right edge,
+				// so X = 50 gives a square from DRight - Scale(50) to DRight - Scale(5).
+				LeftButtonRect = new GDRect(
+					EdgeRight - AScale.Scale(LX), EdgeTop + AScale.Scale(LY),
+					EdgeRight - AScale.Scale(LX - 45), EdgeTop + AScale.Scale(LY + 45)
+				);
+				// Both offsets here are counted back from the bottom-right corner, which
+				// anchors the button to the foot of the vertical dock.
+				RightButtonRect = new GDRect(
+					EdgeRight - AScale.Scale(RX), EdgeBottom - AScale.Scale(RY),
+					EdgeRight - AScale.Scale(RX - 45), EdgeBottom - AScale.Scale(RY - 45)
+				);
+			}
+
+			CachedHorizontal = Horizontal;
+			CachedUnit = Unit;
+			CachedLeft = EdgeLeft;
+			CachedTop = EdgeTop;
+			CachedRight = EdgeRight;
+			CachedBottom = EdgeBottom;
+			CachedLX = LX;
+			CachedLY = LY;
+			CachedRX = RX;
+			CachedRY = RY;
+			ButtonRectsValid = true;
 		}
 
 		/// <summary>
@@ -122,5 +158,14 @@
 		private static GapiRgbaSurface SolidBackground;
 		private static GapiRgbaSurface Background_L;
 		private static GapiRgbaSurface SolidBackground_L;
+
+		// Softkey rectangles of this dock and the values they were built from.
+		private GDRect LeftButtonRect;
+		private GDRect RightButtonRect;
+		private bool ButtonRectsValid;
+		private bool CachedHorizontal;
+		private int CachedUnit;
+		private int CachedLeft, CachedTop, CachedRight, CachedBottom;
+		private int CachedLX, CachedLY, CachedRX, CachedRY;
 	}
 }
